The change-tracking value class states two of its rules twice. The path.alias.DS.DP key format is spelled out once for a tree node and again for a tracked value, and the marking of a value as unsaved, with its user-input flag and change time, is repeated in the constructor and in the UI setter. The settings code stores changes under one key and looks them up by the other, so a drift between the copies would silently lose changes. Each rule should be stated once, with keys, flags, local change times and public members staying exactly as they are.

Two small rules in this class each live in two places. GetUniqueKey fills "{0}.{1}.{2}.{3}" from a node's Path, Alias, iLastDS and iLastDP, and the UniqueKey property fills the same literal from the value's own Path, Alias, DS and DP. Separately, the constructor sets ChangeDate, NotSaved and UserInput, and SetUIValue sets the same three inside its check that old differs from Val. Nothing is wrong with the results today. The weakness is that nothing ties the copies together.

The key pair matters more. CM15Settings adds a change under GetUniqueKey(node) in one place and under chng.UniqueKey in another, and it looks entries up by GetUniqueKey. The two strings therefore have to match character for character. If someone changed the separator or the order in only one of them, the code would still compile, and a lookup would simply miss the stored change. That is a poor way to find out about a formatting slip, so I want the format to exist once.

I add a private static BuildUniqueKey that takes path, alias, ds and dp and holds the only format string. GetUniqueKey and UniqueKey keep their names and signatures and just pass their parts to it. The one real difference between them is that a node may lack a DS or DP, which then counts as 0. I leave that defaulting in GetUniqueKey, where the existing comment explains it, because it is a fact about nodes and not about the key format.

The alternative the code suggests is to have one key member call the other, but UniqueKey has no node to hand over and GetUniqueKey has no value, so one of them would have to build a throwaway object. A small helper below both is simpler. I declare ds and dp as object instead of committing to a numeric type. These lines do not settle the declared types of DS and DP, and the values are only formatted, so passing them through as they are keeps the text the same whatever those types turn out to be.

Take a node with Path "P", Alias "A", iLastDS 3 and no iLastDP. The present line fills the format with P, A, 3 and 0 and gives "P.A.3.0". With the helper, GetUniqueKey passes the same four parts and again gives "P.A.3.0". A tracked value with Path "P", Alias "A", DS 3 and DP 0 gives "P.A.3.0" from UniqueKey both before and after, so the two still meet in the dictionary.

For the tracking state I add a private StampChange(bool userInput) that sets NotSaved to true, stores the flag and takes DateTime.Now. The constructor calls it after copying Path and Alias, and SetUIValue calls it inside the same condition as now. With userInput true and a stored text going from "5" to "7", the present lines leave NotSaved true, UserInput true and a fresh local time, and the helper leaves the same. If the text stays "5", the condition is false and nothing is stamped in either version. I keep the condition in SetUIValue because the constructor has to stamp always.

One detail does shift: the constructor currently takes the time before it sets the two flags, while the helper takes it last, as SetUIValue already does. Nothing in the constructor reads these members between the assignments, so the order should not matter to anyone. Both helpers are private, so callers gain no new surface, and XML serialization should be unaffected since it works on public members. The header comment speaks of two key builders, which would be misleading once a single one holds the format, so I reword that line.

A test should pin the agreement itself: for a node with both DS and DP, and for one missing DP, GetUniqueKey(node) should equal UniqueKey on a value with the matching parts, and the missing case should read "P.A.3.0". For tracking, a test should build a value with userInput false and true and check NotSaved and UserInput. It should then clear NotSaved, set an input that leaves the stored text alone and see it stay false, and set a different one and see it turn true.

@@ -3,7 +3,7 @@
  * user-input flag, the raw input text in UIVal and an unsaved flag. The internal constructor
  * copies a source value and marks it unsaved. SetUIValue stores input through the base scaling and
  * updates tracking only when the stored text changes. GetUIValFormat prefers UIVal for
- * firmware-dependent nodes, and the two key builders give path.alias.DS.DP strings.
+ * firmware-dependent nodes, and node and value keys share one path.alias.DS.DP format.
  */
 using System;
 using System.Xml.Serialization;
@@ -47,9 +47,7 @@
 
             this.Path = node.Path;
             this.Alias = node.Alias;
-            this.ChangeDate = DateTime.Now;
-            this.NotSaved = true;
-            this.UserInput = userInput;
+            StampChange(userInput);
         }
 
         /// <summary>
@@ -135,10 +133,18 @@
 
             if (old != Val)
             {
-                this.NotSaved = true;
-                this.UserInput = userInput;
-                this.ChangeDate = DateTime.Now;
-            }
+                StampChange(userInput);
+            }
+        }
+
+        /// <summary>
+        /// Marks the value as changed and unsaved, as of the current local time.
+        /// </summary>
+        private void StampChange(bool userInput)
+        {
+            this.NotSaved = true;
+            this.UserInput = userInput;
+            this.ChangeDate = DateTime.Now;
         }
 
         /// <summary>
@@ -186,8 +192,7 @@
         {
             // Missing DS or DP count as 0, e.g. path "P", alias "A", DS 3 and no DP give
             // "P.A.3.0".
-            var uk = Helper.Fill("{0}.{1}.{2}.{3}", node.Path, node.Alias, node.iLastDS ?? 0, node.iLastDP ?? 0);
-            return uk;
+            return BuildUniqueKey(node.Path, node.Alias, node.iLastDS ?? 0, node.iLastDP ?? 0);
         }
 
         /// <summary>
@@ -195,11 +200,16 @@
         /// </summary>
         public string UniqueKey
         {
-            get
-            {
-                var uk = Helper.Fill("{0}.{1}.{2}.{3}", Path, Alias, this.DS, this.DP);
-                return uk;
-            }
+            get { return BuildUniqueKey(Path, Alias, this.DS, this.DP); }
+        }
+
+        /// <summary>
+        /// The only place that knows the key format. Changes are stored and looked up by both
+        /// GetUniqueKey and UniqueKey, so the two must give equal strings for equal parts.
+        /// </summary>
+        private static string BuildUniqueKey(string path, string alias, object ds, object dp)
+        {
+            return Helper.Fill("{0}.{1}.{2}.{3}", path, alias, ds, dp);
         }
 
         public CM15ValChange Clone()
